Every start of the main window launches all enabled external programs, and the only way to avoid this once is to change the saved settings. Let the operator hold Shift as the window starts loading to skip those launches for that start only, leaving settings and everything else alone.

As its header says, OnFormLoad2 ends by launching any enabled external programs. The launch section follows directly after the LostFocus hookups on frequencyBox and NameTextBox, and nothing there asks whether the operator wants the programs this time. Someone who restarts just to reconnect the radio gets them all again, and the only way out is to alter the saved choices and restore them later.

A modifier key suits a one-off choice better than another setting, because it leaves nothing behind to undo. I read Control.ModifierKeys as the first statement of the load and keep the answer in a local. Reading it at the launch step would be simpler, but the summary describes a wait for the port in between. The operator would then have to hold Shift for an unknown time, and a Shift pressed for some other reason during the wait could count by accident. At the launch step, a single return ahead of the first block covers all six, since the launches are the last work in the method. Repeating the condition in each block would only invite one of them to drift.

I mask with Keys.Shift instead of comparing the whole value, so Ctrl+Shift also counts. With Shift held at the start, the present lines go on into the launch blocks; the new lines make skipExternalPrograms true and return before the first one. With no key, or Ctrl alone, the mask gives Keys.None, the local is false and the launches go ahead as they do today.

The return must stay below the LostFocus hookups, so a skipped start still has a fully wired window. Any step added after the launches later would be skipped too, so the comment there says so. The header and the summary also need to mention the key. A test should pin down that Shift at the start launches nothing and saves nothing, that Shift pressed only later has no effect, and that both input boxes keep their handlers. Code elsewhere that uses the launched processes probably copes with their absence already, because a program that is not enabled is not launched either, but that still has to be checked.

@@ -5,7 +5,7 @@
  * loads radio state, and blocks until radioLink reports its port open. Only after that does it
  * start worker threads for each connected auxiliary port. Last, it reopens the child windows named
  * in settings, sets menus for the scope setting, hides itself and launches any enabled external
- * programs.
+ * programs, unless Shift was held when the load began.
  */
 namespace RadioControl
 {
@@ -15,10 +15,16 @@
         /// Load handler for the main window, reading most of its choices from Settings.Default.
         /// Moving steps before the port-open wait lets them run before radioLink is ready. Moving
         /// steps after it means they never run if the window closes while waiting, because the
-        /// method returns early there.
+        /// method returns early there. Holding Shift when the load begins skips the external
+        /// programs for this start only and changes no setting.
         /// </summary>
         public void OnFormLoad2(object sender, System.EventArgs e)
         {
+            // Shift is read once, before the port-open wait, so it need not be held until the
+            // launches, and a Shift pressed during the wait does not count.
+            System.Boolean skipExternalPrograms =
+                (System.Windows.Forms.Control.ModifierKeys & System.Windows.Forms.Keys.Shift) == System.Windows.Forms.Keys.Shift;
+
             // Walks only the direct children of each panel and wires each child's Enter event to
             // SpeakFocusedControl, so a control is announced when it gets focus. Controls nested
             // inside a child container are not reached by this loop.
@@ -532,6 +538,11 @@
             frequencyBox.LostFocus += new System.EventHandler(OnPrimaryInputLeave);
             NameTextBox.LostFocus += new System.EventHandler(OnSecondaryInputLeave);
 
+            // Only the external program launches follow, so returning here skips all of them and
+            // nothing else. A step that must always run belongs above this check.
+            if (skipExternalPrograms)
+                return;
+
             // open HRD logbook
             try
             {
